The characteristic tag selection can only be changed by handing over a specific tag entry. Anything that wants to move through the tags one at a time, such as a keyboard shortcut while stamping, has to find the current position and work out its neighbour itself. Please let the tag view model step the selection forwards and backwards through the list that includes the no-tags entry, wrapping around at both ends. With no tags loaded, stepping should do nothing. The view also needs a bindable way to tell whether any real tags are loaded, so such controls can be disabled.

The view model offers two lists and one selection. `CharacteristicTags` holds the real tags, and the second list holds the same view models with the no-tags entry placed first. The selection is a plain property that takes a view model. Nothing here expresses "the one after this", although this class is the only place that owns both the order and the current position.

That matters because several parts of the program share this object. The stamp tool and the characteristic list each hold a `CharacteristicTagsViewModel`, and the add-tag tool reads its `CharacteristicTags` list. If stepping were left to them, each would repeat the same index arithmetic and each would have to decide separately what happens at the ends. Keeping it here gives one answer for all of them.

I step through `CharacteristicTagsWithEmptyTag` and not through `CharacteristicTags`. The class already reports the no-tags entry whenever no real tag is selected, so that entry is a legitimate position and it has an index only in the combined list. Stepping through the plain list would need a special case for starting from no selection, and the user could never get back to "no tag" by stepping. I also assign through the `SelectedCharacteristicTag` property and leave the backing field alone, so the mirroring into the settings manager that the header describes should happen just as it does for a selection made by hand.

Take a combined list of the no-tags entry, A, B and C, at indices 0 to 3. Today, with C selected, a caller has to locate index 3, notice that it is the last, and pass the no-tags entry itself. With `SelectNextCharacteristicTag` the index becomes (3 + 1 + 4) % 4, which is 0, so the no-tags entry is selected. From A, the same call gives (1 + 1 + 4) % 4, which is 2, and selects B.

Going backwards is where a naive version breaks. From the no-tags entry, `SelectPreviousCharacteristicTag` computes (0 - 1 + 4) % 4, which is 3, and lands on C. Without adding the count first, C# would evaluate -1 % 4 as -1 and the indexer would throw. That is why the count is part of the expression in both directions, even though only the backward step needs it.

The other edge is having nothing to step to. Before any project has been loaded the lists may still be null, and a project without tags has only the no-tags entry. Both cases are covered by one flag, `HasCharacteristicTags`, which the stepping method checks before it touches the combined list. I set the flag in the `CharacteristicTags` setter and not in the reload, because that setter is public and the flag then follows the list whoever assigns it. The expression `value?.Count > 0` is false for null as well as for an empty list. The flag goes through `SetProperty` like its neighbours, so a bound button or shortcut can follow it, and its own setter is private because nobody outside should contradict the list.

For the current position I use `IndexOf` on the selected view model and do not compare Ids. The header says that the selection is carried over by Id on a reload, so the selected object should be one of the instances in the current lists, and that is worth confirming in a test. Should it ever be missing, the index is -1. Since at least one real tag is loaded, the combined list then has two or more entries, and the formula still yields a valid index.

Tests should pin down a forward step in the middle of the list, the wrap from the last tag to the no-tags entry, the wrap back from there to the last tag, and a step after a reload has replaced the view models. They should also check that stepping with an empty or unloaded list leaves the selection alone, and that `HasCharacteristicTags` turns true when tags arrive and false when the list becomes empty. The existing lists and the selection property keep their names and types, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * plus a second list that starts with a fixed no-tags entry. ReloadCharacteristicTags rebuilds
  * both lists on Initialize, when tags are updated and when a project opens, and keeps the current
  * selection by tag Id where it can. The selection is mirrored into the settings manager, and
- * whenever no real tag is selected the no-tags entry is reported instead.
+ * whenever no real tag is selected the no-tags entry is reported instead. The selection can also
+ * be stepped to the next or previous entry of the second list, wrapping around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         /// </summary>
         private IReadOnlyList<CharacteristicTagViewModel> _characteristicTagsWithEmptyTag;
         private IReadOnlyList<CharacteristicTagViewModel> _characteristicTags;
+        private bool _hasCharacteristicTags;
 
         #endregion Fields
 
@@ -83,6 +85,20 @@
             set
             {
                 SetProperty(ref _characteristicTags, value);
+                HasCharacteristicTags = value?.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one real tag is loaded, so that there is something to step to.
+        /// </summary>
+        public bool HasCharacteristicTags
+        {
+            get { return _hasCharacteristicTags; }
+
+            private set
+            {
+                SetProperty(ref _hasCharacteristicTags, value);
             }
         }
 
@@ -144,6 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry after the current one. The last tag is followed by the no-tags entry.
+        /// </summary>
+        public void SelectNextCharacteristicTag()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one. The no-tags entry is preceded by the last tag.
+        /// </summary>
+        public void SelectPreviousCharacteristicTag()
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int offset)
+        {
+            if (!HasCharacteristicTags)
+            {
+                return;
+            }
+
+            var entries = CharacteristicTagsWithEmptyTag.ToList();
+            var currentIndex = entries.IndexOf(SelectedCharacteristicTag);
+            // Adding the count keeps the index from going negative when stepping back from the start.
+            SelectedCharacteristicTag = entries[(currentIndex + offset + entries.Count) % entries.Count];
+        }
+
         public static CharacteristicTag CreateCharacteristicTag(
             ILocalization localization,
             string resourceName,
